The UStVA dialog stays fully usable while it is still preparing a print or a send. A second click starts a second run, the period can be changed halfway through, and the dialog can be closed under the running work. Quick switching between month and quarter can also leave overlapping saves of that choice. Once started, a print or send should have the dialog to itself: controls locked, wait cursor shown, user closing refused until it finishes, then everything as before. Saves of the month/quarter choice should happen in click order and finish before a print or send begins.

Both buttons in this dialog are async void handlers. WordButton_Click awaits GetZeitraum, then Print, then RenderTo, and only then closes. SendButton_Click awaits GetZeitraum before it opens the send form. During each of those awaits the message loop keeps running, and nothing in the handlers tells the dialog that it is occupied. Every button, radio button and checkbox still reacts while the first click is being worked off.

The consequences follow directly. Two quick clicks on the print button give two independent runs, each with its own call to GetPrintPath and its own rendering. A click on send during a print opens a modal form, and the print may then call Close on the dialog underneath it. Cancel simply calls Close, so the user can dismiss the dialog while Print is pending, and a failure message then appears for a dialog that is already gone.

The period itself is the more delicate point, because this is a tax return. The header says that the period is rebuilt from the controls on every click with the master data loaded first, so the controls are probably read after an await. The send path shows the same thing plainly: nachBuchungsdatum.Checked is the second element of a tuple whose first element is awaited, so it is evaluated only after GetZeitraum has returned. If the user ticks that box in between, the send form receives true although it was false at the moment of the click.

The month/quarter choice has a related weakness. MonatRadioButton_CheckedChanged calls SetUstvaZeitraum directly for each change and nobody keeps the resulting task. If the user goes to quarter and straight back to month, the handler issues 1 and then 0 with no ordering between them. Should the first write finish last, 1 is stored while month is selected. A print started right after a toggle can also overlap with a write that is still under way.

I want one place that owns the running state, so I put it in a helper, FuehreAus, which takes the work as a delegate and returns whether it succeeded. Both buttons go through it. The alternative of disabling wordButton at the top of its handler and enabling it again at the end would stop the double print but leave send, cancel and the period controls open, and it would need the same code twice. Copying the control values into locals before the first await would fix the period but none of the rest. With the controls locked first, whatever is read later in the run is still what the user had chosen when clicking.

For the lock I disable the direct children of the form and not the form itself. The dialog is opened modally from the main menu, and a disabled modal window while its owner is also blocked invites activation oddities, especially around the error message box. Only children that are enabled at that moment are collected, and only those are enabled again. That matters here because buchDat is deliberately enabled or disabled according to jahrCheckBox. With the year unchecked and buchDat disabled, a blanket re-enable would switch it on after a failed print; with the collected list it remains off. If it sits inside a container, its own state is untouched by locking the container.

Disabling the focused button also loses the focus, so I remember ActiveControl and select it again at the end. After a failed print the user is back on the button just pressed and can retry from the keyboard. The release sits in a finally block, so an exception from the service or from RenderTo leaves the dialog usable. Such an exception still travels out of the handler as it does now; I do not want to decide here which failures deserve a message of their own.

Locked children do not cover the title bar or Alt+F4, so closing needs its own check. OnFormClosing cancels when work is running and the reason is UserClosing, and a Windows shutdown still passes. The same reason is reported for a Close call from code, which forces an ordering: the print must release the lock before the dialog closes itself. For that reason the rendering moves into DruckeUstva, which returns true or false, and WordButton_Click calls Close only after FuehreAus has returned true. The cost is that a service call that never returns holds the dialog open, which I accept over abandoning a half-written document.

For sending, only the preparation runs under the lock. The period and the booking-date flag are captured together inside the delegate, and the send form opens after the lock is released. While it is open it is modal anyway, and keeping the dialog beneath locked would bring nothing. Its OK result continues to set DialogResult.OK here, at a point where closing is no longer refused.

For the stored choice I keep the last write as a task and chain the next one behind it. The value is computed in the event handler, so quarter followed by month is still 1 and then 0, but the second call starts only when the first is finished, and the final state is 0. I wait with Task.WhenAny on the predecessor because that does not rethrow: one failed write must not make every later one fail. The handler still awaits its own write, so an error surfaces as it does today.

FuehreAus waits for that same task before it starts the work, again without rethrowing. A failed save does not prevent a print at present and should not begin to. When no write is pending the task is already completed and the wait costs nothing. The stored values 0 and 1 and their meaning stay exactly as they are.

A test should use a print or master-data service that finishes on demand. It should pin down that a second click during the run causes no second Print, that a user close is refused until completion, that a failed print leaves the dialog open with buchDat in its earlier state, and that a successful one closes it. A second case should hold back the first SetUstvaZeitraum, toggle twice, and check that 0 is not passed before 1 has completed.

@@ -2,9 +2,11 @@
  * Lets the user pick a reporting period and either render the UStVA to an RTF file or pass the
  * period to a modal send form. GetZeitraum rebuilds the period from the radio buttons and year
  * checkbox on every click, loading master data first. Toggling the month button also stores the
- * month/quarter choice through the master-data service.
+ * month/quarter choice through the master-data service. While a print runs or a send is being
+ * prepared, the controls are locked and the user cannot close the dialog.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using BaseForms;
@@ -23,6 +25,12 @@
     private readonly IFormOpener _formOpener;
     private readonly IStammdatenService _stammdatenService;
     private readonly PrintUstvaService _printUstvaService;
+
+    // True while FuehreAus is working; blocks a second start and closing by the user.
+    private bool _inArbeit;
+
+    // Latest write of the month/quarter choice; later writes, print and send wait for it.
+    private Task _zeitraumSpeichern = Task.CompletedTask;
 
     public UstvaDlg(IPathService pathService, IFormOpener formOpener,
         IStammdatenService stammdatenService, PrintUstvaService printUstvaService)
@@ -44,6 +52,15 @@
 
     private async void WordButton_Click(object sender, EventArgs e)
     {
+        // Close only after FuehreAus has released the dialog, otherwise OnFormClosing refuses it.
+        if (await FuehreAus(DruckeUstva))
+        {
+            Close();
+        }
+    }
+
+    private async Task<bool> DruckeUstva()
+    {
         var path = _pathService.GetPrintPath("rtf");
 
         // On failure the error is shown and the dialog stays open; nothing is rendered.
@@ -51,11 +68,11 @@
         if (!doc.Success)
         {
             MessageBox.Show("Fehler beim erstellen der UStVA:\n\n" + doc.Error, @"Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            return;
+            return false;
         }
 
         await doc.Value.RenderTo(path);
-        Close();
+        return true;
     }
 
     private async Task<Zeitraum> GetZeitraum()
@@ -94,6 +111,47 @@
         buchDat.Enabled = jahrCheckBox.Checked;
     }
 
+    private async Task<bool> FuehreAus(Func<Task<bool>> vorgang)
+    {
+        if (_inArbeit)
+        {
+            return false;
+        }
+
+        _inArbeit = true;
+        var fokus = ActiveControl;
+
+        // Only controls that are enabled now get locked, so those already off stay off afterwards.
+        var gesperrt = Controls.Cast<Control>().Where(c => c.Enabled).ToList();
+        gesperrt.ForEach(c => c.Enabled = false);
+        UseWaitCursor = true;
+
+        try
+        {
+            // WhenAny does not rethrow: a failed write is reported by its own handler.
+            await Task.WhenAny(_zeitraumSpeichern);
+            return await vorgang();
+        }
+        finally
+        {
+            UseWaitCursor = false;
+            gesperrt.ForEach(c => c.Enabled = true);
+            _inArbeit = false;
+            fokus?.Select();
+        }
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // A Windows shutdown is not held up, only closing by the user.
+        if (_inArbeit && e.CloseReason == CloseReason.UserClosing)
+        {
+            e.Cancel = true;
+        }
+
+        base.OnFormClosing(e);
+    }
+
     private void CancelButton_Click(object sender, EventArgs e)
     {
         Close();
@@ -101,8 +159,15 @@
 
     private async void SendButton_Click(object sender, EventArgs e)
     {
+        (Zeitraum, bool) auswahl = default;
+        var bereit = await FuehreAus(async () =>
+        {
+            auswahl = (await GetZeitraum(), nachBuchungsdatum.Checked);
+            return true;
+        });
+
         // Only an OK result from the send form closes this dialog with OK.
-        if (_formOpener.ShowModalForm<UstvaSend, (Zeitraum, bool)>((await GetZeitraum(), nachBuchungsdatum.Checked)) == DialogResult.OK)
+        if (bereit && _formOpener.ShowModalForm<UstvaSend, (Zeitraum, bool)>(auswahl) == DialogResult.OK)
         {
             DialogResult = DialogResult.OK;
         }
@@ -112,6 +177,14 @@
     {
         // Fires on both check and uncheck, so switching to quarter stores 1 and back to month
         // stores 0.
-        await _stammdatenService.SetUstvaZeitraum(monatRadioButton.Checked ? (byte)0 : (byte)1);
+        _zeitraumSpeichern = SpeichereZeitraum(_zeitraumSpeichern, monatRadioButton.Checked ? (byte)0 : (byte)1);
+        await _zeitraumSpeichern;
+    }
+
+    private async Task SpeichereZeitraum(Task vorher, byte wert)
+    {
+        // Keeps the writes in click order; a failed predecessor does not stop this one.
+        await Task.WhenAny(vorher);
+        await _stammdatenService.SetUstvaZeitraum(wert);
     }
 }
